The wizard helpers for tech tree entries and alliance list items open the highlight popup the moment they bind. On a screen whose layout is still settling, the popup takes a position the widget is about to leave, so the player is pointed at the wrong spot.

Let each of these two helpers be told in the inspector how many frames to hold its popup back. Unconfigured helpers must keep opening at once, as must a highlight on an inactive object. While a popup is held back, a step report must not open one early, and disabling the highlight must cancel it.

Both helpers finish their setup the same way: they fill in the highlight element and call SetWizardPopupState straight away. That method builds the popup's data on the spot, with SelectionPosition taken from transform.position. The position is therefore whatever the widget has at binding time. If a grid or scroll list moves the item a frame or two later, the popup data still holds the old place.

Take a tech entry that sits at y = 0 when the helper binds and is moved to y = -240 by its grid two frames later. At present the popup is opened with y = 0. If the helper is set to wait three frames, the position is read on the third frame, and the popup gets y = -240. With the setting left at 0, the same entry still opens immediately with y = 0, exactly as it does today.

The number belongs on the helpers, because they decide when to open and because someone laying out a screen knows how late it settles. Both get a public int, PopupWaitFrames, next to the widget fields they already expose. Its default of 0 means that prefabs saved without the value load with no wait. A fixed delay for everyone would be simpler, but it would shift the opening moment on screens that are fine now, and one number would not suit every layout.

The waiting itself belongs on WizardActiveElement rather than in each helper. The element owns the transform whose position is read and already runs a coroutine for step reports, so one method there serves both helpers. It also ties the wait to the right lifetime: when the element is destroyed, its coroutine stops with it, and no popup opens over an item that is being torn down. I leave SetWizardPopupState itself untouched, so anything calling it directly still gets an immediate popup.

I consider reusing EventHoldOn, which the step check starts, but it serves the case where the manager reports a step. It probably depends on the element being subscribed, whereas a helper opens its popup without asking about that. Folding both into one routine would need a switch for that difference, so a small separate coroutine is clearer. It counts down the requested frames, then calls the existing method.

A held-back popup creates a situation that barely exists now: the step can be reported while the element is still counting. CheckActiveElementChangedState would then start its own coroutine, open the popup before the layout settles, and the held-back one would open a second time. So the element keeps a flag, _popupPending, for the duration of the count, and the step check starts nothing while it is set. The Helper widget is still shown or hidden as before, since that happens ahead of the condition. With no wait configured the flag is never set, so step reports behave as they do today.

The flag must not outlive the wait. Deactivating the game object kills the coroutine without letting it finish, and a flag left at true would make the element ignore step reports from then on. OnDisable therefore clears it. Disabling only the component does not stop a running coroutine, so the coroutine also looks at the flag after counting and leaves quietly if it has been cleared. After a re-enable the element can again open through an ordinary step report.

Two inputs need a defined answer. Zero or a negative number goes straight to SetWizardPopupState, which keeps the default synchronous instead of costing a frame. An inactive object also opens at once, because Unity refuses to start a coroutine there; without that branch the popup would never appear and the flag would stay set. Opening immediately is what happens on such an object now, so nothing gets worse.

In the alliance list item only the menu popup is opened by the helper, so the wait applies to that one. The send button's element relies on its step-change check, as the comment beside the call says, and by the time that step comes up the row has probably long settled. I keep that path as it is. The summary on the tech tree helper says the popup opens at once, which holds only for a wait of 0, so its wording has to follow.

A play-mode test should pin down that a wait of 0 opens within the same call, and that a wait of 3 opens once, using the position the widget has on the third frame. It should also raise a step report during the count and expect a single popup, and disable the element mid-count and expect none. One last case is an inactive object with a wait of 3, which should open immediately.

@@ -89,11 +89,16 @@
 
     /// <summary>
     /// Adds a WizardActiveElement for the TechTree step to Item when a wizard is active and the
-    /// wizard utilities accept the bound tech id, and opens its popup at once.
+    /// wizard utilities accept the bound tech id, and opens its popup after PopupWaitFrames.
     /// </summary>
     public class TechTreeElementWizardHelper : NguiBinding
     {
         public UIWidget Item;
+
+        /// <summary>
+        /// Frames to hold the popup back while the layout settles. With 0 it opens at once.
+        /// </summary>
+        public int PopupWaitFrames;
 
         private WizardActiveElement _itemWizardActiveElement;
 
@@ -123,7 +128,7 @@
 
                 _itemWizardActiveElement.Widget = Item;
                 _itemWizardActiveElement.Step = WizardStep.TechTree;
-                _itemWizardActiveElement.SetWizardPopupState();
+                _itemWizardActiveElement.SetWizardPopupStateAfter(PopupWaitFrames);
             }
         }
 
@@ -305,6 +310,8 @@
         {
             Unsubscribe();
             AppViewModel.MainScene.Context.Wizard.OnInitialized -= OnWizardInitialized;
+            // Deactivating the object kills a running wait, so the flag must not stay set.
+            _popupPending = false;
         }
 
         /// <summary>
@@ -326,7 +333,9 @@
                 Helper.gameObject.SetActive(state);
             }
 
-            if (state)
+            // A popup that is already being held back opens by itself, so a report during that
+            // wait must not open another one early.
+            if (state && !_popupPending)
             {
                 StartCoroutine(EventHoldOn());
             }
@@ -385,6 +394,44 @@
                                         ExternalCallback = _callback
                                     });
         }
+
+        /// <summary>
+        /// True while SetWizardPopupStateAfter is counting frames.
+        /// </summary>
+        private bool _popupPending;
+
+        /// <summary>
+        /// Opens the popup after the given number of frames, so that its position is read once the
+        /// layout has settled. It opens at once for 0 or less, and also when the object is
+        /// inactive, because a coroutine cannot start there.
+        /// </summary>
+        public void SetWizardPopupStateAfter(int waitFrames)
+        {
+            if (waitFrames <= 0 || !gameObject.activeInHierarchy)
+            {
+                SetWizardPopupState();
+                return;
+            }
+
+            _popupPending = true;
+            StartCoroutine(OpenPopupAfter(waitFrames));
+        }
+
+        private System.Collections.IEnumerator OpenPopupAfter(int frames)
+        {
+            while (frames > 0)
+            {
+                frames--;
+                yield return null;
+            }
+
+            // The flag is cleared when the element was disabled during the wait.
+            if (!_popupPending)
+                yield break;
+
+            _popupPending = false;
+            SetWizardPopupState();
+        }
     }
 
     /// <summary>
@@ -396,6 +443,10 @@
         public NguiOnClickBinding CommadSendBinding;
         public UIWidget MenuButton;
         public UIWidget SendResourcesButton;
+        /// <summary>
+        /// Frames to hold the menu popup back while the layout settles. With 0 it opens at once.
+        /// </summary>
+        public int PopupWaitFrames;
         private WizardActiveElement _menuWizardActiveelement;
         private WizardActiveElement _sendWizardActiveelement;
         private Property<int> _index;
@@ -427,7 +478,7 @@
 				_sendWizardActiveelement.Step = WizardStep.AllianceMemberSend;
 				// Only the menu element opens its popup here. The send element has no callback set
 				// and relies on its step-change check to open.
-				_menuWizardActiveelement.SetWizardPopupState();
+				_menuWizardActiveelement.SetWizardPopupStateAfter(PopupWaitFrames);
 			}
 		}
 
